Give 'x' beats in the level drum pattern their own sound

The pattern comment says both 'o' and 'x' sound, but the level audio plays both the same way: same clip, same volume. Designers cannot mark accented beats, although the pattern format already tells them apart. 'x' beats should be able to use their own clip and a louder or softer volume, falling back to today's sound when nothing is set. Mute and volume events must keep the accent level. The once-per-beat resync must never seek past the end of the clip that is actually sounding. Receivers of the play message should be able to tell whether the beat was accented.

The component runs a beat clock. Every time the scaled timer passes `drummingLimit`, `currentBeat` steps through `drummingPattern`. When the current character is "o" or "x", and the mute and robot-count gates pass, the clip of the object's own AudioSource is scheduled on one of two alternating players. Right now the two characters are tested together in one condition, `drummingPattern.Substring(currentBeat, 1) == "o" || ... == "x"`. After that test nothing remembers which one matched. The pattern language has a distinction that the playback throws away.

That is the gap I want to close. Patterns like "o-------" are set from level scenes, and other code copies a robot mood's `drummingPattern` straight in, so patterns with 'x' probably already occur. Today an 'x' is just a second spelling of 'o'. I want 'x' to mean an accent. It can play its own clip, and its volume is scaled by a factor. If neither is configured, it must sound exactly as it does now. The defaults therefore have to be neutral: a null accent clip, which falls back to the template clip, and a volume factor of 1.

For configuration I add two public inspector fields, `accentClip` and `accentVolumeScale`. I considered keying the accent sound off a second AudioSource on the same object. The file already treats its own AudioSource purely as a template for clip and volume, and one template is enough. A bare clip field plus a factor keeps the accent settings beside the pattern they belong to. A negative factor makes no sense, so I clamp it to zero in `OnValidate`. The AudioSource would clamp the resulting volume anyway, but the inspector value should not be misleading.

The choice of clip happens inside the innermost gate, where the code now checks `audio.clip != null`. I compute `accented` from the step character. The clip becomes `accentClip` when the beat is accented and one is set, and `audio.clip` otherwise. The scale is `accentVolumeScale` on accents and 1 otherwise. The null check moves from `audio.clip` to the chosen clip. For an 'o' beat, or an 'x' beat with no accent clip, this check is the same as before. The only new case is an accent clip configured while the template has no clip. That accent will now sound, which is what a designer who set only an accent clip would expect. The player index still advances only when something is going to be scheduled. `gaplessLooping` still forces zero samples of delay, and the 0.005 s start offset is kept.

Volume is the trickier part, because `AdjustVolume` reacts to the suppress and restore events. Today it writes the raw new volume into every audible player. If a player is sounding an accent at 1.5 times the template, a suppress event would flatten it to the plain level, and the accent would disappear until the next beat. So I keep one scale per player in a small array next to `audioPlayers`, initialised to 1. It is written whenever a player is handed a beat, and `AdjustVolume` multiplies by it. The existing rule that players at volume 0 stay silent is kept, and its comment is extended to mention the scale. The template's own volume still receives the unscaled value, because it is the base that every later beat multiplies.

An example with numbers: the template volume is 0.8 and `accentVolumeScale` is 1.5. An 'o' beat gives its player 0.8. An 'x' beat asks for 1.2, which the AudioSource clamps to 1. A suppress event to 0.2 now leaves the 'o' player at 0.2 and the accent player at 0.3, and the template at 0.2. Under the present lines both players would be at 0.2 and play the same clip. A scale of 0 makes the accent player silent. It also stays silent through later volume events, because the `> 0` check skips it. That matches the documented rule.

Resyncing needs a look because accent clips can be shorter than the template clip. Each beat, `truePosition` is the beat distance from `Robot.GetDistanceToLastBeat` multiplied by the real step length. The current player is then seeked to `truePosition - audioSyncDelay` if it drifted more than 0.1 s. That distance is probably the number of steps since the last sounding step. The seek target can then exceed the length of a short accent clip while the clip is still playing. Take a 0.3 s accent, a limit of 0.5 at multiplier 1, and a distance of 2. The target is 1.0 - 0.06 = 0.94 s, and the drift test passes because the time can be at most 0.3. The source would be told to seek past its end. I guard the call in the timer handler. It is skipped when the current player's clip exists and the target is not below its length. Players without a clip still go through `SyncAudio` as before, and it does nothing for them because they are not playing.

I deliberately do not put that guard inside `SyncAudio` itself. That static method is also called by the slot code with its own players and offsets, and I have no reason to change its behaviour there. The guard belongs where the mix of clip lengths comes from.

The step test moves into two small public static helpers: `IsSoundingStep` for 'o' and 'x', and `IsAccentStep` for 'x' alone. They replace the repeated `Substring` comparisons and keep the meaning of the characters in one place. There is also an instance method, `IsAccentBeat(int)`, which answers for an index of the current pattern. It returns false out of range, so code that already reads `CurrentBeat` can ask whether that beat is accented without parsing the pattern itself.

The play message is sent to the main camera with `this` as the argument, and the receiver takes a `LevelAudio`. Receivers cannot be told about the accent through a changed signature without breaking them. So I set a `lastBeatAccented` flag just before the message goes out and expose it as the read-only property `LastBeatAccented`. The flag changes only when all gates pass. That is the same moment the message fires, so a receiver always reads the value for the beat it is being told about. Existing receivers ignore it and keep working.

The header comment and the doc comment on `drummingPattern` currently say only that 'o' and 'x' trigger playback. I update both to describe accents and the scaled volume handling, so the documentation stays true. I am not touching the pattern parsing beyond the character test. Other characters remain silent steps, the first beat is still index 0, and the timer arithmetic and delay conversion are unchanged.

Edge cases I keep in mind: a pattern of only 'x' with no accent settings must be identical to the same pattern written with 'o'. That holds, because the clip falls back, the scale is 1, and the `> 0` volume rule is untouched. Looping players that are handed an accent clip will loop that clip until that player is handed another beat. That is consistent with how a looping 'o' clip already behaves. If `audio.enabled` is false, the player still gets its clip, volume and scale but is not started, exactly as today.

A test should pin down several things. First, an 'x' beat with defaults schedules the template clip at the template volume. Second, an 'x' beat with an accent clip and a scale of 0.5 schedules that clip at half the template volume. Third, a suppress event afterwards keeps the half ratio on that player while an 'o' player follows the raw value. Fourth, `LastBeatAccented` is true during the play message for 'x' and false for 'o'. Fifth, the resync does not seek a short clip past its length. The static helpers should also be checked on 'o', 'x', '-' and an out-of-range index.

@@ -2,8 +2,10 @@
  * Runs a beat clock from AudioTimerHandler(dt) and plays a clip on the sounding beats of a text
  * pattern. Each time the scaled timer passes drummingLimit, the beat index steps through
  * drummingPattern. On 'o' or 'x' beats, after the mute and robot-count gates pass, the clip is
- * scheduled on one of two alternating AudioSources. The source in use is nudged back into sync on
- * every beat, and volume changes from Robofonics events are applied to all of them.
+ * scheduled on one of two alternating AudioSources. 'x' beats are accents: they play accentClip
+ * when one is set and are scaled by accentVolumeScale. The source in use is nudged back into sync
+ * on every beat, and volume changes from Robofonics events are applied to all of them, each
+ * keeping the scale of the beat it last played.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public const double audioSyncDelay = 0.06;
 
     /// <summary>
-    /// Only 'o' and 'x' trigger playback; any other character is a silent step.
+    /// Only 'o' and 'x' trigger playback; any other character is a silent step. An 'x' beat is an
+    /// accent and uses accentClip and accentVolumeScale.
     /// </summary>
     public string drummingPattern = "o-";
     /// <summary>
@@ -28,6 +31,25 @@
 
     public bool gaplessLooping;
 
+    /// <summary>
+    /// Clip for 'x' beats. When null, accents play the clip of this object's AudioSource.
+    /// </summary>
+    public AudioClip accentClip;
+    /// <summary>
+    /// Multiplies the template volume on 'x' beats. 1 plays accents as loud as 'o' beats.
+    /// </summary>
+    public float accentVolumeScale = 1f;
+
+    private bool lastBeatAccented;
+    /// <summary>
+    /// True when the most recent beat that passed all gates was an 'x' beat. It is set before
+    /// PlayLevelAudio is sent, so receivers read the value for that beat.
+    /// </summary>
+    public bool LastBeatAccented
+    {
+        get { return lastBeatAccented; }
+    }
+
     private int currentBeat;
     public int CurrentBeat
     {
@@ -39,6 +61,8 @@
 
     private GameObject[] audioPlayers = new GameObject[2];
     private int audioIndex = 0;
+    // Volume factor of the beat each player last played, kept so volume events preserve accents.
+    private float[] playerVolumeScales = new float[] { 1f, 1f };
 
     private void Awake()
     {
@@ -85,14 +109,25 @@
             Destroy(player);
     }
 
+    private void OnValidate()
+    {
+        // A negative scale would only be clamped to silence by the AudioSource; keep the
+        // inspector value honest.
+        if (accentVolumeScale < 0f)
+            accentVolumeScale = 0f;
+    }
+
     private void AdjustVolume(float newVolume)
     {
-        foreach (var player in audioPlayers)
+        for (int i = 0; i < audioPlayers.Length; i++)
         {
-            // Players at volume 0 stay silent; only audible ones follow the new volume.
-            if (player.audio.volume > 0)
-                player.audio.volume = newVolume;
+            AudioSource player = audioPlayers[i].audio;
+            // Players at volume 0 stay silent; only audible ones follow the new volume, scaled by
+            // the factor of the beat they last played.
+            if (player.volume > 0)
+                player.volume = newVolume * playerVolumeScales[i];
         }
+        // The template keeps the unscaled value; every later beat multiplies it.
         audio.volume = newVolume;
     }
 
@@ -123,9 +158,14 @@
             // Beats since the last sounding step times the real length of a step gives where the
             // playing clip should be now.
             double truePosition = offset * (drummingLimit / speedMultiplier);
-            SyncAudio(audioPlayers[audioIndex].audio, truePosition);
-
-            if (drummingPattern.Substring(currentBeat, 1) == "o" || drummingPattern.Substring(currentBeat, 1) == "x")
+            AudioSource current = audioPlayers[audioIndex].audio;
+            // A player may hold a clip of another length than the template (an accent), so a seek
+            // that would land past the end of its clip is skipped.
+            if (current.clip == null || truePosition - audioSyncDelay < current.clip.length)
+                SyncAudio(current, truePosition);
+
+            char step = drummingPattern[currentBeat];
+            if (IsSoundingStep(step))
             {
                 // The overshoot converted to real seconds is taken off the lead time. Example:
                 // limit 0.5, timer 0.52, multiplier 1 gives 0.02 late, so the delay is 0.04 s, or
@@ -139,9 +179,15 @@
                     {
                         if (numMaxCorrectRobots < 0 || Robot.NumProperRobots <= numMaxCorrectRobots)
                         {
+                            bool accented = IsAccentStep(step);
+                            lastBeatAccented = accented;
                             Camera.main.SendMessage("PlayLevelAudio", this, SendMessageOptions.DontRequireReceiver);
 
-                            if (audio.clip != null)
+                            // Accents fall back to the template clip when no accent clip is set.
+                            AudioClip clip = (accented && accentClip != null) ? accentClip : audio.clip;
+                            float volumeScale = accented ? accentVolumeScale : 1f;
+
+                            if (clip != null)
                             {
                                 // The delay is in samples at 44100 Hz; a late beat (negative delay)
                                 // plays at once.
@@ -155,8 +201,9 @@
                                 audioIndex %= audioPlayers.Length;
 
                                 AudioSource aud = audioPlayers[audioIndex].audio;
-                                aud.volume = audio.volume;
-                                aud.clip = audio.clip;
+                                playerVolumeScales[audioIndex] = volumeScale;
+                                aud.volume = audio.volume * volumeScale;
+                                aud.clip = clip;
                                 if (audio.enabled)
                                 {
                                     // The clip starts 0.005 s in.
@@ -185,4 +232,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the pattern characters that trigger playback, 'o' and 'x'.
+    /// </summary>
+    public static bool IsSoundingStep(char step)
+    {
+        return step == 'o' || step == 'x';
+    }
+
+    /// <summary>
+    /// True for the accented pattern character 'x'.
+    /// </summary>
+    public static bool IsAccentStep(char step)
+    {
+        return step == 'x';
+    }
+
+    /// <summary>
+    /// True when the given index of drummingPattern is an 'x' beat; false when out of range.
+    /// </summary>
+    public bool IsAccentBeat(int beat)
+    {
+        if (beat < 0 || beat >= drummingPattern.Length)
+            return false;
+        return IsAccentStep(drummingPattern[beat]);
+    }
 }
